The test helper only knows about the [StartApp] section of the INI file it prepares. A test cannot put a key into another section through the constructor; it has to write the file by hand. Reading a value back is also loose: it takes the first line anywhere in the file that starts with the key, whatever section it sits in, and a missing key ends in a bare sequence error. Tests need to seed keys in any section and read back a key from a named section, with a plain "not there" answer when the key is missing.

Today the constructor builds one dictionary of quiet defaults, overlays the "Key=Value" settings it is given, and writes them all under a single "[StartApp]" header. `Setting(key)` reads every line of the file and returns the part after "key=" from the first line that starts with it. The file is meant to be more than one section: the program is expected to leave foreign sections such as "[Other]" with "Kept=yes" alone, and tests check the last two lines of the file for exactly that. So sections already matter to the tests, but the helper ignores them on both the write and the read side.

On the write side, a setting like "Other/Kept=yes" today becomes a key literally named "Other/Kept" inside [StartApp], so the file ends with the line "Other/Kept=yes" and there is no [Other] section at all. A test wanting a second section has to append to the file itself after constructing the run, duplicating the INI layout knowledge that belongs in this class.

On the read side, `Setting("Kept")` on a file ending with "[Other]" and "Kept=yes" returns "yes" today even though no such key exists in [StartApp]. That makes an assertion about the program's own section pass on the strength of a line in an unrelated one. And when the key is absent everywhere, `First` throws an `InvalidOperationException` saying the sequence has no matching element, which says nothing about which key or section was wanted and cannot be asserted on directly.

I want the constructor to accept "Section/Key=Value": the part of the key before a slash names the section, anything without a slash stays in [StartApp]. The slash is a safe separator because it is looked for only in the key, the text before the first "="; values such as the `BmpDrv` path may contain slashes and are untouched. I considered a bracket prefix like "[Other]Kept=yes", but that is harder to read in a params list and easy to confuse with a header line. A separate constructor taking a section map would break the simple string form every test already uses.

Sections are written in the order they first appear, with [StartApp] always first since it holds the defaults. I keep an explicit list of names beside a dictionary of sections rather than relying on dictionary enumeration order. Section names compare without case, as Windows profile functions do, so "startapp/Path=x" overrides the default `Path` instead of creating a second [StartApp]. Keys within a section still overwrite one another exactly as the current loop does, and the default keys and their values stay as they are, so a plain `new Run("Password1=old")` writes the same file as now.

For reading, `Setting(key)` becomes a shorthand for a new `Setting(section, key)` with the main section name. The two-argument form walks the file tracking the current header: a trimmed line that starts with "[" and ends with "]" switches the section, and a line in the wanted section that starts with "key=" gives its value, cut exactly as today with `Substring(key.Length + 1)` on the untrimmed line so values keep any spaces they carry. The key match stays case-sensitive, as it is now. When nothing matches it returns null. That is the one difference a caller notices: a missing key no longer throws, it yields null. Existing assertions like `Assert.Equal("1", run.Setting("GuideKinou"))` and `Assert.Equal("new", run.Setting("Password1"))` behave the same, because those keys live in [StartApp] and a null still fails an equality check against "1" or "new", just with a clearer message.

Two examples. With `new Run("Other/Kept=yes")`, today the file's last line is "Other/Kept=yes" inside [StartApp]; afterwards the file ends with "[Other]" and "Kept=yes", `Setting("Other", "Kept")` gives "yes", and `Setting("Kept")` gives null. With `new Run("AnimeDisp=1")` the file is identical before and after, and `Setting("AnimeDisp")` gives "1" in both cases.

Edge cases: a key line before any header has no section and is never matched, which fits, since the program writes everything under headers. A section named in a setting with an empty key after the slash would write a line starting with "=", which is the test author's mistake and not worth guarding. The section name lives in one private constant so the constructor and the reader cannot drift apart.

A test should pin down that a seeded foreign section survives a run untouched and is read back through the two-argument form, that the one-argument form does not see a same-named key in another section, and that an absent key reads as null. Those belong in the test classes; here I only extend the helper, and I update the constructor comment so it describes the new key form.

@@ -26,7 +26,10 @@
     public string[] Lines;
     public int ExitCode;
 
-    // Settings are "Key=Value"; they replace the quiet defaults (no drawing, no timer tick).
+    private const string MainSection = "StartApp";
+
+    // Settings are "Key=Value"; they replace the quiet defaults (no drawing, no timer tick). A key written
+    // "Section/Key" goes to that section instead of [StartApp]; new sections follow it in the order given.
     public Run(params string[] settings)
     {
         var ini = new Dictionary<string, string>
@@ -36,11 +39,26 @@
             ["GuideKinou"] = "0", ["BmpDrv"] = Path.Combine(AppContext.BaseDirectory, "bmp"), ["Path"] = "",
             ["PowerOff"] = "0", ["ExOption1"] = "0", ["Password1"] = "",
         };
+        var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase) { [MainSection] = ini };
+        var order = new List<string> { MainSection };
         foreach (string setting in settings)
         {
-            ini[setting.Split('=')[0]] = setting.Substring(setting.IndexOf('=') + 1);
+            string key = setting.Split('=')[0];
+            string section = MainSection;
+            int slash = key.IndexOf('/');
+            if (slash >= 0)
+            {
+                section = key.Substring(0, slash);
+                key = key.Substring(slash + 1);
+            }
+            if (!sections.TryGetValue(section, out Dictionary<string, string> values))
+            {
+                sections[section] = values = new Dictionary<string, string>();
+                order.Add(section);
+            }
+            values[key] = setting.Substring(setting.IndexOf('=') + 1);
         }
-        File.WriteAllLines(IniFile, ini.Select(pair => pair.Key + "=" + pair.Value).Prepend("[StartApp]"));
+        File.WriteAllLines(IniFile, order.SelectMany(name => sections[name].Select(pair => pair.Key + "=" + pair.Value).Prepend("[" + name + "]")));
     }
 
     public string IniFile => Path.Combine(Folder, "StartApp.ini");
@@ -68,9 +86,29 @@
         return this;
     }
 
+    // The value of a key in [StartApp] as the file now holds it, or null when the key is not there.
     public string Setting(string key)
     {
-        return File.ReadAllLines(IniFile).First(line => line.StartsWith(key + "=")).Substring(key.Length + 1);
+        return Setting(MainSection, key);
+    }
+
+    // The value of a key in the given section, or null when the section or the key is not there.
+    public string Setting(string section, string key)
+    {
+        string current = null;
+        foreach (string line in File.ReadAllLines(IniFile))
+        {
+            string text = line.Trim();
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                current = text.Substring(1, text.Length - 2);
+            }
+            else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && line.StartsWith(key + "="))
+            {
+                return line.Substring(key.Length + 1);
+            }
+        }
+        return null;
     }
 
     // The lines after the start, up to the end.
